The methods that count voucher lines, or put a new account on voucher lines and receipts, each carry their own copy of the same scaffolding: start at zero, build the data layer, log a failure, return the number. The count and the change over all voucher types also spell out the same "unsettled lines of the old account" condition separately, so the two can drift apart, and a user could be told one number while another set of lines is changed. State each of these rules once. Public signatures, returned numbers, and the logging of failures must stay as they are.

Six public methods here return an int: GetVoucherTypeWise, EditVoucherTypeWise, GetAllVoucherType, EditAllVoucherType, EditReceiptVoucherTypeWise and EditReceiptAllVoucherType. Each sets result to 0, opens a try, makes a Replace_Activity_AccountsDL, assigns one number from it, catches Exception, hands it to ErrorLogger.AddError and returns result. In three of them the only line that says anything about the method is a single call; the other nine lines of the body are the same frame every time.

The frame is noise, but the second repetition worries me more. GetAllVoucherType and EditAllVoucherType both build their condition with dl.TypesWhere("VD", "VD_ACC_CODE", ...) and then append " AND (VD_AMT_SETOFF = 0)". The first counts the unsettled lines of the old account and the second changes their account. Their summaries describe the same set of lines, yet nothing in the code ties the two together. If someone refines what unsettled means in one and forgets the other, the count stops describing what the change will touch, and no compile error points at it.

So there are two rules to state once. One is how a number comes back from the data layer: the value on success, 0 plus a log entry on failure. The other is which voucher lines count as unsettled lines of the old account. I give each a private static helper, CountOrZero and UnsettledLinesWhere, and let the public methods keep only what is particular to them.

CountOrZero takes a Func from Replace_Activity_AccountsDL to int. It creates the data layer object inside its own try and passes it to the function. Where that object is created matters: today the constructor call sits inside the try in all six methods, so a failure while constructing it is logged and yields 0. If callers built the object and passed it in, such a failure would escape to the screen. Creating it inside the helper keeps that case covered.

The condition building also has to stay under the catch. In the three methods that work over a list of voucher types, TypesWhere is called inside the try, so if it throws, the method logs and returns 0. I therefore call it inside the function given to CountOrZero and not before it. UnsettledLinesWhere has no try of its own, because both of its callers run it from inside that function.

UnsettledLinesWhere receives the values list from its caller and passes it on to TypesWhere, just as the present code does. The text and the list belong together: TypesWhere presumably fills the list with the parameters its text refers to, and the same list then goes to CountLines or SetLineAccount. Returning only the string and letting the caller own the list keeps the existing convention of TypesWhere, and avoids a small result type or an out parameter for something used in two places.

I considered having GetAllVoucherType build its condition and then call GetVoucherTypeWise, with EditAllVoucherType calling EditVoucherTypeWise. That would remove some repetition, but the condition building would still need its own try, so the frame would survive in the outer methods. It would also make one public method depend on another that serves a different kind of request. A shared private helper is plainer.

I also considered folding the receipt condition into the same helper, since EditReceiptAllVoucherType calls TypesWhere too. It uses "RE" and "RE_RECEIVED_FROM" and appends nothing about settlement. One helper for both would need the prefix, the column and a switch for the suffix as arguments, which amounts to TypesWhere again with an extra flag. That condition is used only once in these methods, so it stays where it is and only the frame around it goes.

Take a concrete call: GetAllVoucherType with old account "1001", a January date range, the types "JV" and "PV" and company "01". Today TypesWhere returns some text, call it W, the method appends " AND (VD_AMT_SETOFF = 0)" and gives the result to CountLines. If CountLines answers 7, the method returns 7. Afterwards UnsettledLinesWhere returns the same W plus the same suffix, CountLines receives the same text and the same list, and CountOrZero passes the 7 back. EditAllVoucherType with new account "2001" sends that identical condition to SetLineAccount, now by construction.

Now the failing case: EditReceiptVoucherTypeWise with a fragment the database rejects, so that SetReceiptAccount throws. Today result is still 0 when the catch runs, the exception goes to ErrorLogger.AddError once, and the method returns 0. Under the new code the exception leaves the function, is caught in CountOrZero, where result is likewise still 0, is logged once, and 0 comes back. A caller still cannot tell a failure from no lines changed. That is a fair thing to question, but it is existing behaviour and not part of this work.

One small difference can be observed. The call stack recorded in a logged exception gains the frames of CountOrZero and of the anonymous function. The exception object, its type and its message are unchanged. If ErrorLogger derives something from the stack, such as the name of the failing method, that still has to be checked; given that it receives only the exception, it probably just writes out what the exception holds.

Callers are not affected. The cash payment, cash receipt, cheque payment and receipt revision screens create this class without arguments and hold it as IBLReplace_Activity_Accounts, so what matters to them is the constructor and the public methods. Every signature stays, parameter names included, and both helpers are private. Func lives in System, which the file must already import for Exception and DateTime to resolve, so no new using directive is needed.

None of the captured parameters is ref or out, so the anonymous functions can use them freely, and each runs once, synchronously, before CountOrZero returns. There is no deferred execution to think about and no state kept between calls: a fresh Replace_Activity_AccountsDL is created for each request, as before. Being static, the helpers also make it plain that they depend on nothing in the instance.

A test should pin down the pairing first: for the same old account, dates, types and company, the number from GetAllVoucherType equals the number EditAllVoucherType then returns, and a line with a non-zero VD_AMT_SETOFF is neither counted nor changed. It should also check that EditReceiptAllVoucherType changes receipts without any settlement condition, and that a malformed WHERE fragment gives 0 from the count and from both kinds of change instead of an exception. Since the data layer is created directly, these would need a test database.

@@ -80,16 +80,7 @@
         /// </summary>
         public int GetVoucherTypeWise(string where, List<object> values)
         {
-            int result = 0;
-            try
-            {
-                result = new Replace_Activity_AccountsDL().CountLines(where, values);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return CountOrZero(dl => dl.CountLines(where, values));
         }
 
         /// <summary>
@@ -98,16 +89,7 @@
         /// </summary>
         public int EditVoucherTypeWise(string where, List<object> values, string newAccount)
         {
-            int result = 0;
-            try
-            {
-                result = new Replace_Activity_AccountsDL().SetLineAccount(where, values, newAccount);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return CountOrZero(dl => dl.SetLineAccount(where, values, newAccount));
         }
 
         /// <summary>
@@ -116,19 +98,12 @@
         /// </summary>
         public int GetAllVoucherType(string oldAccount, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode)
         {
-            int result = 0;
-            try
+            return CountOrZero(dl =>
             {
-                Replace_Activity_AccountsDL dl = new Replace_Activity_AccountsDL();
                 List<object> values = new List<object>();
-                string where = dl.TypesWhere("VD", "VD_ACC_CODE", oldAccount, fromDate, toDate, voucherTypes, companyCode, values) + " AND (VD_AMT_SETOFF = 0)";
-                result = dl.CountLines(where, values);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+                string where = UnsettledLinesWhere(dl, oldAccount, fromDate, toDate, voucherTypes, companyCode, values);
+                return dl.CountLines(where, values);
+            });
         }
 
         /// <summary>
@@ -137,19 +112,21 @@
         /// </summary>
         public int EditAllVoucherType(string oldAccount, string newAccount, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode)
         {
-            int result = 0;
-            try
+            return CountOrZero(dl =>
             {
-                Replace_Activity_AccountsDL dl = new Replace_Activity_AccountsDL();
                 List<object> values = new List<object>();
-                string where = dl.TypesWhere("VD", "VD_ACC_CODE", oldAccount, fromDate, toDate, voucherTypes, companyCode, values) + " AND (VD_AMT_SETOFF = 0)";
-                result = dl.SetLineAccount(where, values, newAccount);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+                string where = UnsettledLinesWhere(dl, oldAccount, fromDate, toDate, voucherTypes, companyCode, values);
+                return dl.SetLineAccount(where, values, newAccount);
+            });
+        }
+
+        /// <summary>
+        /// The WHERE fragment of the unsettled voucher lines of the old account in the date range,
+        /// in any of the voucher types; its values go into the list.
+        /// </summary>
+        private static string UnsettledLinesWhere(Replace_Activity_AccountsDL dl, string oldAccount, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode, List<object> values)
+        {
+            return dl.TypesWhere("VD", "VD_ACC_CODE", oldAccount, fromDate, toDate, voucherTypes, companyCode, values) + " AND (VD_AMT_SETOFF = 0)";
         }
 
         #endregion
@@ -162,16 +139,7 @@
         /// </summary>
         public int EditReceiptVoucherTypeWise(string where, List<object> values, string newAccount)
         {
-            int result = 0;
-            try
-            {
-                result = new Replace_Activity_AccountsDL().SetReceiptAccount(where, values, newAccount);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return CountOrZero(dl => dl.SetReceiptAccount(where, values, newAccount));
         }
 
         /// <summary>
@@ -180,13 +148,27 @@
         /// </summary>
         public int EditReceiptAllVoucherType(string oldAccount, string newAccount, DateTime fromDate, DateTime toDate, List<string> voucherTypes, string companyCode)
         {
+            return CountOrZero(dl =>
+            {
+                List<object> values = new List<object>();
+                string where = dl.TypesWhere("RE", "RE_RECEIVED_FROM", oldAccount, fromDate, toDate, voucherTypes, companyCode, values);
+                return dl.SetReceiptAccount(where, values, newAccount);
+            });
+        }
+
+        #endregion
+
+        #region Shared
+
+        /// <summary>
+        /// The number the work on the data layer gives; 0, with the error logged, when it fails.
+        /// </summary>
+        private static int CountOrZero(Func<Replace_Activity_AccountsDL, int> work)
+        {
             int result = 0;
             try
             {
-                Replace_Activity_AccountsDL dl = new Replace_Activity_AccountsDL();
-                List<object> values = new List<object>();
-                string where = dl.TypesWhere("RE", "RE_RECEIVED_FROM", oldAccount, fromDate, toDate, voucherTypes, companyCode, values);
-                result = dl.SetReceiptAccount(where, values, newAccount);
+                result = work(new Replace_Activity_AccountsDL());
             }
             catch (Exception exc)
             {
